When an item is told to disappear, it shrinks by the same absolute amount per second on both axes and is only removed once its X scale drops below 0.1. A wide, flat item, like the 5.7 by 1.9 platform, has its Y scale go negative long before X finishes, so it flips upside down and grows again before vanishing. The animation speed also cannot be chosen. Items should keep their proportions while vanishing, with the plain call keeping its current X timing. Callers should also be able to give a duration and optionally fade the sprite out.

Today `ScaleToDisappear` only sets `_scaleToDisappear`. `FixedUpdate` then reads the current `localScale` on every step and subtracts `Time.deltaTime * 2` from both X and Y. If the new X is below 0.1 it calls `Destroy(gameObject)`, and it writes the reduced scale back either way. The comment above that subtraction says so: 2 units per second per axis, with a scale of 1.9 reaching 0.1 in about 0.9 s.

The weakness is the fixed absolute step on both axes combined with a test on X only. Take a scale of 5.7 by 1.9, which is what the creator gives its green item through `SetAll(0.1f, 0.0f, 5.7f, 1.9f, 0, 0)`. Y reaches zero after about 0.95 s, but X needs (5.7 − 0.1) / 2 = 2.8 s to fall below 0.1. Over the remaining time Y keeps falling to about 1.9 − 5.6 = −3.7. A negative scale mirrors the sprite, so the platform flips over and then gets taller again, upside down, before it is destroyed. The reverse case, Y larger than X, only ends as a thin sliver, but that is still not a shrink that keeps the shape. Items built by `SetAll` get arbitrary `sx`/`sy`, so this is not limited to one object.

The other gap is control. The rate is a literal 2 inside `FixedUpdate`, so the time to vanish depends only on the item's X scale. A caller that wants a quick pop or a slow fade has no way to ask for either, and there is no way to fade the sprite.

I want the shrink to scale both axes by one shared factor, taken from the scale the item had when the animation started, so the aspect ratio holds until the end. The parameterless call should keep today's timing on the X axis. That means it should still take (x − 0.1) / 2 seconds and move X at 2 units per second. So for that call the factor runs linearly from 1 down to 0.1 / x, and Y simply follows. For an item of 1.9 by 1.9 this changes nothing but the fixed step on which it is removed. For the 5.7 by 1.9 platform, X behaves exactly as before and is removed after about 2.8 s, but Y ends near 1.9 × 0.1 / 5.7 ≈ 0.033 instead of about −3.7.

Next to that, a new overload takes a duration in seconds and an optional fade flag. It shrinks both axes all the way to zero over that duration. If fading is asked for, the alpha of the colour `render` had at the start is multiplied by the remaining fraction. Existing callers write `ScaleToDisappear()`, and the new overload has no default for its duration, so it cannot match a call with no arguments. Their code therefore binds to the same behaviour as before.

An alternative is to keep the subtract-per-step loop and give Y its own rate, x-rate × y / x. That works, but it accumulates per-step error and still reads back the live `localScale`. If anything else writes the scale mid-animation, such as the `itemType` setter resetting ICE to `Vector3.one`, the two axes drift apart again. Computing the scale from a stored starting scale and elapsed time is simpler to reason about. It also gives the fade a natural 0-to-1 progress value. Yet another option is a coroutine, but the file keeps all per-item motion in `FixedUpdate` under the static `paused` check. A coroutine would keep running while `MItem.paused` is true, and that is the wrong behaviour for the pause in the game controller. So the animation stays as a helper called from `FixedUpdate`, which keeps the early `paused` return in charge of freezing it.

State needed, kept next to `_scaleToDisappear`: the starting scale, the end factor, the duration, the elapsed time, whether to fade, and the starting colour. Both public entry points go through one private starter. The starter ignores a second call while an animation is already running. Today a repeated call just sets the flag again and has no effect, and restarting from a half-shrunk scale would make the item pause and shrink again. Keeping calls idempotent keeps that existing behaviour.

The rate and the 0.1 threshold become named public constants near the other public statics, so the plain call's timing is documented in one place rather than as magic numbers in the loop. The old comment about 2 units per axis becomes false and goes. The file header gets a short mention that vanishing keeps proportions and can be timed and faded.

Edge cases. If the X scale is already at or below 0.1, today the first step makes `pos.x < 0.1f` true and the item is destroyed. In the new version the computed duration is `Mathf.Max(0, x − 0.1) / 2 = 0`. Progress is then treated as complete on the first step, so the item is destroyed on that step too, and the end factor falls back to 0 so nothing divides by a tiny or non-positive X. A zero or negative duration passed to the overload is clamped to 0 and behaves the same way. After `Destroy` the helper returns at once instead of writing a scale to an object that is about to go, where the current lines still assign `localScale` after calling `Destroy`.

Fading only happens when `render` is set. The itemType setter writes `render.color` without a check, so it is probably always assigned on prefabs. A null check at start is still cheap, and it keeps a fade request on a renderer-less object from throwing. The starting colour is captured once, so the alpha multiplication always starts from the real colour and never compounds from the previous step's faded value.

On exact timing for the plain call, take scale 1.9 at the default fixed step of 0.02 s. Today X after n steps is 1.9 − 0.04n, and it is first strictly below 0.1 at n = 46. In the new version the duration is 0.9 s and progress reaches 1 when 0.02n ≥ 0.9, at n = 45, where X would sit exactly at 0.1. That is a difference of at most one fixed step, caused by `<` against `>=`. It cannot be seen, and I accept it rather than adding an extra step just to match the strict comparison. Position movement and bobbing in `FixedUpdate` are untouched, so a vanishing item still drifts left and bobs as it shrinks.

Tests should pin down a few things. With a starting scale of 5.7 by 1.9, after many fixed steps under the plain call, Y must never be negative and Y / X must stay at 1.9 / 5.7 within tolerance. X must still decrease by 2 × step per step. The item must be destroyed after about 2.8 s. With `ScaleToDisappear(1f, true)`, halfway through the scale should be half the start and the alpha half the start alpha. Setting `MItem.paused = true` mid-animation must leave scale and alpha unchanged across steps. A second call during the animation must not reset progress. Tests already reset `MItem.paused = false`, which fits these cases, since the animation only advances while unpaused.

@@ -2,7 +2,8 @@
  * Defines the item kinds and a behaviour that moves each item left at its speed while non-green
  * items bob up and down on a sine wave. The type setter recolours red and green items and resets
  * ice items to unit scale. Items are destroyed when they leave view on the left or finish
- * shrinking after ScaleToDisappear; the static paused flag freezes all of them.
+ * shrinking after ScaleToDisappear, which keeps their proportions and can run over a given
+ * duration and fade them out; the static paused flag freezes all of them.
  */
 using UnityEngine;
 using RennoTo.Util;
@@ -27,6 +28,15 @@
     /// </summary>
     public float maxDY;
     public static bool paused = false;
+
+    /// <summary>
+    /// X-axis shrink rate, in scale units per second, that ScaleToDisappear() uses to pick its duration.
+    /// </summary>
+    public const float DisappearRate = 2f;
+    /// <summary>
+    /// X scale at which ScaleToDisappear() without a duration considers the item gone.
+    /// </summary>
+    public const float DisappearMinScale = 0.1f;
 
     public SpriteRenderer render;
     public Rigidbody2D rig2d;
@@ -122,18 +132,38 @@
 
         if (_scaleToDisappear)
         {
-            pos = transform.localScale;
-            // Shrinks 2 units per second per axis; a scale of 1.9 reaches 0.1 in about 0.9 s.
-            float f = Time.deltaTime * 2;
-            pos.x -= f;
-            pos.y -= f;
-            if (pos.x < 0.1f)
-            {
-                Destroy(gameObject);
-            }
-            transform.localScale = pos;
+            UpdateDisappear(Time.deltaTime);
         }
         
+    }
+
+    /// <summary>
+    /// Advances the disappear animation: both axes shrink by one shared factor taken from the
+    /// scale they had when it started, the sprite optionally fades, and the item is destroyed
+    /// once the duration has passed.
+    /// </summary>
+    private void UpdateDisappear(float dt)
+    {
+        _disappearElapsed += dt;
+        float t = _disappearDuration > 0 ? _disappearElapsed / _disappearDuration : 1f;
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        float k = Mathf.Lerp(1f, _disappearEnd, t);
+        Vector3 scale = _disappearFrom;
+        scale.x *= k;
+        scale.y *= k;
+        transform.localScale = scale;
+
+        if (_fadeOnDisappear)
+        {
+            Color c = _disappearColor;
+            c.a *= 1f - t;
+            render.color = c;
+        }
     }
 
     void OnBecameInvisible()
@@ -147,12 +177,50 @@
     }
 
     private bool _scaleToDisappear;
-    /// <summary>
-    /// Sets the flag FixedUpdate reads to start shrinking.
+    private Vector3 _disappearFrom;
+    private float _disappearEnd;
+    private float _disappearDuration;
+    private float _disappearElapsed;
+    private bool _fadeOnDisappear;
+    private Color _disappearColor;
+
+    /// <summary>
+    /// Starts shrinking at DisappearRate on the X axis until X reaches DisappearMinScale, with Y
+    /// following in proportion so the item keeps its shape.
     /// </summary>
     public void ScaleToDisappear()
     {
+        Vector3 from = transform.localScale;
+        // e.g. 5.7 by 1.9 takes 2.8 s and ends near 0.1 by 0.033 instead of flipping Y negative.
+        float duration = Mathf.Max(0f, from.x - DisappearMinScale) / DisappearRate;
+        float end = from.x > DisappearMinScale ? DisappearMinScale / from.x : 0f;
+        BeginDisappear(duration, end, false);
+    }
+
+    /// <summary>
+    /// Starts shrinking both axes to nothing over the given number of seconds, optionally fading
+    /// the sprite out at the same pace. A duration of zero or less removes the item on the next
+    /// fixed step.
+    /// </summary>
+    public void ScaleToDisappear(float duration, bool fade = false)
+    {
+        BeginDisappear(Mathf.Max(0f, duration), 0f, fade);
+    }
+
+    private void BeginDisappear(float duration, float end, bool fade)
+    {
+        // A second call leaves the running animation alone, as setting the flag again did.
+        if (_scaleToDisappear) return;
+
         _scaleToDisappear = true;
-
+        _disappearFrom = transform.localScale;
+        _disappearEnd = end;
+        _disappearDuration = duration;
+        _disappearElapsed = 0f;
+        _fadeOnDisappear = fade && render != null;
+        if (_fadeOnDisappear)
+        {
+            _disappearColor = render.color;
+        }
     }
 }
